Reordering crawl feeds only works with the mouse: the user selects a row and clicks Move up or Move down each time. There is no keyboard way to move a feed. After a move, nothing puts the selection back on the moved row or refreshes the move buttons, so moving one feed several places means reselecting it between clicks. The feed list should support Alt+Up and Alt+Down to move the selected feed. A moved feed should stay selected and scrolled into view, with the move buttons reflecting its new position. The buttons' tooltips should mention the shortcuts.

Today the only way to reorder the feed list is through toolStripButtonUp_Click and toolStripButtonDown_Click. Each takes the single selected row, removes it from listView.Items, inserts it one slot higher or lower, and calls UpdateFeedOrder so Feeds follows the new display order. After UpdateFeedOrder neither handler does anything else. Apart from the handlers' top-row and bottom-row branches, which disable both, the move buttons are only updated in listView_ItemSelectionChanged, which disables both buttons on any deselection. Removing the selected row probably raises exactly that deselection. Nothing in the handlers then reselects the row or sets the buttons from its new index. So whether the user can click again at once depends on how the ListView restores the detached item's state, not on anything this control decides.

I want two things from one purpose, moving a feed quickly. First, a moved row should always end up selected, focused and visible, with the buttons set from its new index. Second, Alt+Up and Alt+Down on the feed list should trigger the same moves.

For the first, I add a small helper, SelectMovedItem, that both move handlers call right after UpdateFeedOrder. It sets Selected and Focused, calls EnsureVisible, and then sets the buttons explicitly with the same rules listView_ItemSelectionChanged uses: Up enabled when Index > 0, Down enabled when Index < Items.Count - 1. Setting Selected usually raises ItemSelectionChanged with the new index anyway. I still set the buttons directly because, if the row already counts as selected after reinsertion, no event fires and the buttons would stay disabled. Both paths compute the same values, so doing both is harmless.

For the keys, I register a KeyDown handler on listView next to the ItemSelectionChanged registration. The handler ignores anything without Alt or without a selection. For Alt+Up or Alt+Down it sets SuppressKeyPress, which also marks the event handled, so the native list does not treat the arrow as plain navigation. It then calls the existing click handler only if the matching button is enabled. I route through the click handlers rather than copying the Remove/Insert logic. That way the keyboard and mouse paths cannot drift apart, and the Feeds update stays in one place. Gating on the button's Enabled state means the keyboard obeys the same top and bottom limits the toolbar does. The top-row branch in toolStripButtonUp_Click is therefore never reached from the keyboard, but it stays as a fallback. I chose Alt over Ctrl because Ctrl+arrow already has a meaning in a ListView, moving focus without changing the selection.

Example: ten rows after Init, with "Most popular" (ID 3) selected at row 3. Today, Alt+Up reaches the ListView's default key handling. The feed order does not change, and Feeds[3] is still the feed with Index 3. With the new lines, Alt+Up calls toolStripButtonUp_Click. The row is reinserted at 2, so Feeds[2].Index is 3 and Feeds[3].Index is 2. The row is reselected, and both buttons are enabled because 2 > 0 and 2 < 9. Pressing Alt+Up twice more puts the row at 0. Up is then disabled and Down enabled. A fourth Alt+Up is swallowed and changes nothing.

Edge cases: Alt+Down on row 9 is swallowed and changes nothing, because Down is disabled there. With no selection, the handler returns before touching the key, so ordinary navigation still works. The Apply button behaviour is untouched: moves still update Feeds at once, and Apply still only logs and raises the event. Nothing here changes Feeds' content for existing callers, Init's appended rows, or the Settings setter. No comment becomes false; the one about reading the index before removal still holds. I also set ToolTipText on the two buttons to "Move up (Alt+Up)" and "Move down (Alt+Down)" so the shortcut can be discovered. The buttons' Text stays "Move up" and "Move down".

A test should create the control, call Init with default CrawlerConfigProperties, and select row 3. It should then invoke the key handler with Alt+Up and assert three things: Feeds[2].Index is 3, the item at index 2 is selected, and both buttons are enabled. A second case should move row 0 with Alt+Up and assert that the order of Feeds is unchanged.

@@ -232,6 +232,7 @@
             this.toolStripButtonUp.Name = "toolStripButtonUp";
             this.toolStripButtonUp.Size = new Size(68, 22);
             this.toolStripButtonUp.Text = "Move up";
+            this.toolStripButtonUp.ToolTipText = "Move up (Alt+Up)";
             this.toolStripButtonUp.Click += new EventHandler(this.toolStripButtonUp_Click);
             //
             // toolStripButtonDown
@@ -242,6 +243,7 @@
             this.toolStripButtonDown.Name = "toolStripButtonDown";
             this.toolStripButtonDown.Size = new Size(82, 22);
             this.toolStripButtonDown.Text = "Move down";
+            this.toolStripButtonDown.ToolTipText = "Move down (Alt+Down)";
             this.toolStripButtonDown.Click += new EventHandler(this.toolStripButtonDown_Click);
             //
             // toolStripSeparator1
@@ -280,6 +282,7 @@
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = View.Details;
             this.listView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.listView_ItemSelectionChanged);
+            this.listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
             //
             // columnHeaderFeed
             //
@@ -526,6 +529,8 @@
                 this.listView.Items.Insert(index - 1, listViewItem);
                 // Keeps Feeds in the new display order at once, without waiting for Apply.
                 this.UpdateFeedOrder();
+                // Keeps the moved row selected so it can be moved again straight away.
+                this.SelectMovedItem(listViewItem);
             }
         }
 
@@ -552,6 +557,47 @@
                 this.listView.Items.Insert(index + 1, listViewItem);
                 // Keeps Feeds in the new display order at once, as the Move up handler does.
                 this.UpdateFeedOrder();
+                this.SelectMovedItem(listViewItem);
+            }
+        }
+
+        /// <summary>
+        /// Reselects a row after a move and sets the move buttons from its new position, since the
+        /// removal before the insert may have deselected it.
+        /// </summary>
+        private void SelectMovedItem(ListViewItem listViewItem)
+        {
+            listViewItem.Selected = true;
+            listViewItem.Focused = true;
+            listViewItem.EnsureVisible();
+            // Same rules as the selection handler: the first row cannot move up and the last
+            // cannot move down.
+            this.toolStripButtonUp.Enabled = listViewItem.Index > 0;
+            this.toolStripButtonDown.Enabled =
+                listViewItem.Index < (this.listView.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected row like the toolbar buttons, and only when the
+        /// matching button is enabled.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || this.listView.SelectedItems.Count == 0)
+                return;
+
+            if (e.KeyCode == Keys.Up)
+            {
+                // Suppressed so the list does not also treat the arrow as navigation.
+                e.SuppressKeyPress = true;
+                if (this.toolStripButtonUp.Enabled)
+                    this.toolStripButtonUp_Click(this.toolStripButtonUp, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                if (this.toolStripButtonDown.Enabled)
+                    this.toolStripButtonDown_Click(this.toolStripButtonDown, EventArgs.Empty);
             }
         }
 
